OnElementBegin in the export context has grown hard to follow. It mixes three separate rules with the grouping and symbol logic: which view's category overrides apply inside a link, how the workset group key is built, and what makes an element count as having mesh content. The last rule is written out twice, once for the symbol owner and once in OnElementEnd's mesh count. If one copy is changed and the other is not, the two can quietly disagree. Each rule should be stated once, with its comment, and exported output must stay exactly as it is today.

OnElementBegin does a lot in one body. It filters the element and returns early, with Proceed, for link instances. It then reads the category overrides, choosing between the current document's active view and the host view kept in m_docExporterOld depending on ExportMonitor.IsInLinkedFile. After that it may build a PatternNode QuadeZo, builds the workset key, finds or creates the group, and finally checks for a repeated symbol. The override lookup is an if/else whose two branches differ only in which document supplies ActiveView. The key building is a run of assignments on a `string strKey;` declared far above where it is first used.

The rule I care about most is "has mesh content". When a later instance shares a symbol key, OnElementBegin links it under the owner and sets m_bSymbol, but only if the owner's m_nListType contains MaterialNode or Face. OnElementEnd calls ExportMonitor.IncMeshNum when the same two Contains checks pass, or when m_bSymbol is set. These two places have to agree. A flagged copy is counted as a mesh only because its owner passed the owner check, so a change to one condition (adding a new node type, say) would have to be copied by hand into the other. Giving the condition one name, taking the QuadeZo as its argument, ties the two together.

The group key rule is the other candidate. A comment in the current code says it follows the same rules as ExportAddtion.OnElementEnd, so both classes add to the same workset groups. From the way ExportAddtion reads the partition parameter and uses it with m_listElementGroupsIndex, that class probably builds its key in a similar way. I will not touch that file. Still, putting the rule in one well-commented method here makes the contract easy to find and compare. The method reads ELEM_PARTITION_PARAM, prefixes ExportMonitor.RvtLinkId plus "_" inside a link, and turns a null or empty result into "null", in that order. The order matters and must be kept. Inside a link, a missing partition value gives "3001_0_" for link id "3001_0", not "null", because the prefix is added before the empty check. On the host, a missing value gives "null", and a workset value of "Workset1" gives "Workset1". The new method returns exactly these strings, because it is the same statements moved as they are.

For the overrides, I collapse the if/else into a ternary that picks the document and then makes one GetCategoryOverrides call on its ActiveView with ele.Category.Id. The method is only called when ele.Category is not null, which the surrounding if still guarantees. I keep the Chinese note about looking up the category by id, and fold the English link comment into the method's summary so neither explanation is lost.

I considered also pulling out the lookup-or-create of the QuadeZoGroup, since that is the largest block. But it sets currentGroupIndex as a side effect, fills link-specific fields on the new group, and feeds tempQuadeZoGroup into the symbol check. Turning it into a method would need an out parameter or a field write, and would make the code harder to follow, not easier. It stays inline. I also leave GetGeometrySymbolId, the instance callbacks and the link stack alone. They are not part of this tangle.

The helpers go right after GetGeometrySymbolId, next to the other private helper. GetCategoryOverrides and GetGroupKey are instance methods, and GetCategoryOverrides must be, because it reads m_docExporterOld. HasMeshNodes only looks at its argument, so it can be static. In OnElementBegin, the early `string strKey;` declaration goes away and is replaced by `string strKey = GetGroupKey(ele);` where the key is first needed. That also removes a variable that used to sit unassigned across the whole override block. The comment about matching ExportAddtion moves into the helper's summary, so it stays true.

Edge cases. Inside a link, m_docExporterOld is set by OnLinkBegin only when the first link opens, so nested links still see the host view. That stays unchanged because the ternary checks the same flag the if checked. The PatternNode branch still reads catSet exactly as before. In OnElementEnd, the flagged-copy case still counts, because `|| m_QuadeZo.m_bSymbol` stays next to the new call. m_QuadeZo has already been checked for null at that point, so the helper gets a valid QuadeZo. For symbolOwner, the dictionary only ever holds QuadeZo objects created in this method, so it is non-null as well.

Nothing a caller sees changes. m_exportDeacon, m_ManagerElementGroup and the constructor signature are untouched. The new helpers are private, so other classes that read ExportContext's statics are unaffected. Group names, material keys, node order and the mesh count come out the same.

A test should export a small host model with two instances of one family in the same workset on one MEP system. The second instance must still be skipped and listed under the first, and the mesh count must include both. Another case should have an element with an empty workset value inside a loaded link, to check that its group key keeps the "<linkid>_" form rather than becoming "null". A third case should place a line pattern override on a category inside a link, to check that the host view's override still produces the PatternNode.

@@ -210,6 +210,43 @@
             return symbolId;
         }
 
+        /// <summary>
+        /// The category overrides of the exported view. Inside a link the host view saved in
+        /// OnLinkBegin supplies them, looked up by the link category's id.
+        /// </summary>
+        private OverrideGraphicSettings GetCategoryOverrides(Element ele)
+        {
+            // 不能 View.Doc.GetElement(), Category 直接通过Id获取
+            Document viewDoc = ExportMonitor.IsInLinkedFile ? m_docExporterOld : m_exportDeacon.Doc;
+            return viewDoc.ActiveView.GetCategoryOverrides(ele.Category.Id);
+        }
+
+        /// <summary>
+        /// The workset key of an element, prefixed with the link id inside a link; an empty key
+        /// becomes "null". Same key rules as ExportAddtion.OnElementEnd, so both classes add to
+        /// the same workset groups.
+        /// </summary>
+        private string GetGroupKey(Element ele)
+        {
+            string strKey = ele.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM)?.AsValueString();
+            if (ExportMonitor.IsInLinkedFile == true)
+            {
+                strKey = ExportMonitor.RvtLinkId + "_" + strKey;
+            }
+
+            if (strKey == null || strKey == "") { strKey = "null"; }
+            return strKey;
+        }
+
+        /// <summary>
+        /// True once a QuadeZo holds material or face nodes, which makes it a symbol owner worth
+        /// referencing and counts it as a mesh.
+        /// </summary>
+        private static bool HasMeshNodes(QuadeZo.QuadeZo quadeZo)
+        {
+            return quadeZo.m_nListType.Contains((int)NorsavanListType.MaterialNode) || quadeZo.m_nListType.Contains((int)NorsavanListType.Face);
+        }
+
         public RenderNodeAction OnElementBegin(ElementId elementId)
         {
             DataCenter.CheckUploadThread();
@@ -244,22 +281,9 @@
             // 此处的类别透明度没有考虑SymbolId下的构件，那些构件是同类型设备，类别透明度都相同
             categoryTransparency = 0;
 
-            string strKey;
-
             if (ele.Category != null)
             {
-                OverrideGraphicSettings catSet;
-                if (!ExportMonitor.IsInLinkedFile)
-                {
-                    // 不能 View.Doc.GetElement(), Category 直接通过Id获取
-                    catSet = m_exportDeacon.Doc.ActiveView.GetCategoryOverrides(ele.Category.Id);
-                }
-                else
-                {
-                    // Inside a link the host view saved in OnLinkBegin supplies the overrides,
-                    // looked up by the link category's id.
-                    catSet = m_docExporterOld.ActiveView.GetCategoryOverrides(ele.Category.Id);
-                }
+                OverrideGraphicSettings catSet = GetCategoryOverrides(ele);
                 
                 if (catSet != null)
                 {
@@ -284,15 +308,7 @@
             }
 
 
-            strKey = ele.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM)?.AsValueString();
-            if (ExportMonitor.IsInLinkedFile == true)
-            {
-                strKey = ExportMonitor.RvtLinkId + "_" + strKey;
-            }
-
-            // Same key rules as ExportAddtion.OnElementEnd, so both classes add to the same
-            // workset groups.
-            if (strKey == null || strKey == "") { strKey = "null"; }
+            string strKey = GetGroupKey(ele);
 
             int tempID;
             QuadeZoGroup tempQuadeZoGroup;
@@ -363,7 +379,7 @@
                 {
                     QuadeZo.QuadeZo symbolOwner = tempQuadeZoGroup.m_DicSymbol[symbolId];
 
-                    if (symbolOwner.m_nListType.Contains((int)NorsavanListType.MaterialNode) || symbolOwner.m_nListType.Contains((int)NorsavanListType.Face))
+                    if (HasMeshNodes(symbolOwner))
                     {
                         m_QuadeZo.m_bSymbol = true;
                         if (symbolOwner.m_listSybolElement == null)
@@ -397,7 +413,7 @@
             ExportMonitor.GetDisplayId(elementId, true);
 
             // Flagged symbol copies count as meshes even though they hold no faces.
-            if (m_QuadeZo.m_nListType.Contains((int)NorsavanListType.MaterialNode) || m_QuadeZo.m_nListType.Contains((int)NorsavanListType.Face) || m_QuadeZo.m_bSymbol)
+            if (HasMeshNodes(m_QuadeZo) || m_QuadeZo.m_bSymbol)
             {
                 ExportMonitor.IncMeshNum();
             }
